The choose-research popup can end up with wrong or missing recommendation flags when it is refreshed while the AI is still working out its best research. A late answer can land on cards that a newer full refresh has already filled, or see a half-rebuilt tech list. Recommendations should always match the techs and the full refresh they were computed for, so players can trust the highlighted card.

A full update queues a background task that asks activePlayer.AI for its best research, then loops over maeAvailableTechs and calls ResearchRecommendationCallback for each position. That list is a field which ShowChooseResearchPopup clears and rebuilds on every call, including calls where bFullUpdate is false. Nothing guards it, so the loop can run while the main thread is between the Clear and the last Add. There is a second gap as well: invalidateQueuedUpdates runs once, after the new full update has filled its cards, so it can only deal with what is already queued. A task from the earlier update that finishes afterwards still adds its results under the same RESEARCH_UPDATE tag.

Take three cards holding techs A, B and C, with B as the AI's answer. If a partial refresh has cleared the list and re-added only A when the loop runs, Count is 1, so card 0 gets false and card 1 never hears that B is recommended. If the Clear falls between the Count check and the index read, the read can throw instead. Now suppose a second full update shows A, C and D and its task answers D. If the first task finishes last, it compares A, C and D with B and queues IsRecommended false for all three. Assuming the queue is applied in order, which is probably so, D loses its flag.

I want the task to own a copy of the list, taken on the main thread before it is queued. A lock around maeAvailableTechs would stop the torn read, but it would still pair the old best tech with whatever list is current. The copy alone is not enough either, because a late task would then write flags for A, B and C onto cards that now show A, C and D. So each full update also takes a serial number, and the callback drops its results when that number is no longer the latest.

The order matters. The serial goes up under the mQueuedTagUpdates lock before invalidateQueuedUpdates is called, and the callback compares it under the same lock before adding. An older task therefore either queues before the increment, where the invalidation still covers it, or sees the new number and adds nothing. Doing the invalidation after releasing the lock avoids nesting whatever locking it does itself. A partial refresh must not raise the serial, since it starts no task to replace the pending answer. In the first example the copy still holds A, B and C, so card 1 gets true; in the second the late task queues nothing and D stays recommended.

ShowChooseResearchPopup keeps its signature, so the call passing three true arguments is unaffected. The callback gains a parameter; it is private, and its only caller is probably this task, though the other parts of the partial class should be checked. A test should hold back the AI answer, run a partial refresh and expect every original card to be flagged correctly, then run a second full update and expect no updates from the first task. Advice-IsActive needs the same checks, because it also depends on eBestTech.

@@ -4,8 +4,8 @@
  * cards. It also keeps tile preview sets for the renderer: expansion, anchor (water control) and
  * border-expansion tiles. Widget hover enter and exit handlers drive most of these previews. Each
  * enter case that sets a preview, overlay or highlight has a matching exit case that clears it.
- * maeAvailableTechs is shared between the popup build and the background task, and
- * mQueuedTagUpdates is the locked hand-off from that task.
+ * The background task works on its own copy of maeAvailableTechs, and mQueuedTagUpdates is the
+ * locked hand-off from that task. Results from a superseded full update are dropped there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 			Player activePlayer = mManager.activePlayer();
 			int activeTechCount = 0;
 			int recommendedBorders = 0;
-			// Rebuilt on every call. The background task reads it by position, so entry i must
-			// stay the tech of card i.
+			// Rebuilt on every call. A full update gives the background task a copy that is read
+			// by position, so entry i must stay the tech of card i.
 			maeAvailableTechs.Clear();
 
 			for (TechType e = 0; e < Infos.techsNum(); e++) {
@@ -157,19 +157,28 @@
 
 			if (bFullUpdate)
 			{
+				// Raised before the invalidation below, so a task from an earlier full update has
+				// either queued already and is invalidated, or finds its serial outdated.
+				int updateSerial;
+				lock (mQueuedTagUpdates) {
+					updateSerial = ++miResearchUpdateSerial;
+				}
 				// Uses the same invalidation type that ResearchRecommendationCallback stamps on
 				// its queued updates.
 				invalidateQueuedUpdates(QueuedTagUpdateInvalidation.RESEARCH_UPDATE);
+				// Later calls rebuild maeAvailableTechs on the main thread, so the task keeps the
+				// techs that this update put on the cards.
+				List<TechType> cardTechs = new List<TechType>(maeAvailableTechs);
 				// Runs off the main thread. AddTask and FreeTask bracket the AI query, and then
-				// every card index gets a queued recommendation update. The list is read only
-				// after the AI call returns.
+				// every card index gets a queued recommendation update, unless a newer full
+				// update has started.
 				TaskManager.AddBackgroundTask(() => {
 					mManager.AddTask();
 					TechType bestTech = activePlayer.AI.getBestResearch();
 					mManager.FreeTask();
 
-					for (int i = 0; i < maeAvailableTechs.Count; i++)
-						ResearchRecommendationCallback(i, maeAvailableTechs[i], bestTech);
+					for (int i = 0; i < cardTechs.Count; i++)
+						ResearchRecommendationCallback(updateSerial, i, cardTechs[i], bestTech);
 					return true;
 				}, false);
 			}
@@ -210,15 +219,21 @@
 			}
 		}
 
+		// Serial of the latest full research update. Guarded by the mQueuedTagUpdates lock.
+		private int miResearchUpdateSerial = 0;
+
 		/// <summary>
 		/// Does not touch the card directly. Two bool updates are added to mQueuedTagUpdates under
 		/// its lock, tagged RESEARCH_UPDATE. Advice stays active when the tech has its own advice
-		/// or is the best tech.
-		/// </summary>
-		void ResearchRecommendationCallback(int index, TechType eTech, TechType eBestTech)
+		/// or is the best tech. Nothing is added when iUpdateSerial is no longer the latest.
+		/// </summary>
+		void ResearchRecommendationCallback(int iUpdateSerial, int index, TechType eTech, TechType eBestTech)
 		{
 			UIAttributeTag chooseResearchCard = ui.GetUIAttributeTag("ChooseResearchButtons-Card", index);
 			lock (mQueuedTagUpdates) {
+				if (iUpdateSerial != miResearchUpdateSerial)
+					return;
+
 				mQueuedTagUpdates.Add(new QueuedTagUpdateBool {
 					invalidationType = QueuedTagUpdateInvalidation.RESEARCH_UPDATE,
 					tag = chooseResearchCard,
